Pressing F1 throws away whatever was picked in the debug panel's part, template and trade-item dropdowns. Close the panel to look at the game, open it again, and all three are back on their first entry. The next grant then hands out the wrong thing unless the tester notices and picks again.

A choice should survive closing and reopening the panel. It should follow the entry by name if the underlying list has shifted in the meantime, and fall back to the first entry only when that name is gone. The dropdowns must still list every current name in source order.

Every F1 press flips the console and then calls UpdateValues, whether the panel is opening or closing. UpdateValues empties each backing list, calls ClearOptions on the matching dropdown, copies the names in again and adds them as options. Nothing in there looks at the dropdown's value beforehand or sets it afterwards, and ClearOptions puts a dropdown back on its first option. So one close and reopen wipes the selection twice over.

That matters because the grant methods rely on index n of a dropdown being entry n of its list. A dropdown that has quietly gone back to index 0 is still a perfectly valid selection, so a grant goes through without complaint and gives the first part, template or trade item. For a debugging tool that is a nasty way to be wrong: the tester believes one thing was granted and checks the game against it.

The smallest idea is to refresh only on opening, but that still loses the choice at the moment of opening. Refreshing only once would keep it, yet the dropdowns would then miss any names that appear in the source lists later, which is what the refresh on each press is for. Remembering just the index and putting it back is closer, but it picks a different entry if something is inserted ahead of it. The name is what the tester actually chose, and the old backing list still holds it until it is cleared, so I read it from there first.

The same steps are needed for three dropdowns, so I put them in one private method, Refill, which takes the dropdown, its backing list and the current names. It notes the index and name, replaces the contents of the list, rebuilds the options and then sets the value. The order is important: the name has to be read before the list is cleared, and the value has to be set after the options exist, because a Dropdown clamps its value to the options it has. The backing lists stay the same objects and keep source order, so the index contract still holds.

Take a part list of Hull, Engine and Cannon with Cannon selected, so the value is 2. Under the present lines, an F1 press leaves the value at 0 and the selection on Hull. Under the new ones, entry 2 is still Cannon after the refill, so the value goes back to 2. If Shield has since been put at the front, entry 2 is now Engine, the name no longer matches, and the search finds Cannon at 3.

Two names might be identical, and a plain search would always land on the first of them. That is why I check the old position first and search only when the name there differs. If the name has gone, IndexOf gives -1 and I raise that to 0, which is where the dropdown ends up today. On the very first press the backing list is empty, so there is no previous name and the result is again the first entry. With an empty source list, setting the value does nothing harmful.

One side effect deserves a thought: assigning a value that differs from the one ClearOptions left raises the dropdown's onValueChanged, which the silent reset does not. Probably nothing is wired to that event on these three, since the grants read the value when they are invoked, but the scene still has to be checked. Existing code that sets items.value, templates.value or tradeItems.value and then grants works as before, because those indices keep their meaning.

A test should open the panel, choose an entry other than the first in each dropdown, press F1 twice and expect the same three values. A second should insert a name ahead of the chosen one between presses and expect the value to move by one, and a third should remove the chosen name and expect 0. A pair of equal names with the second one selected pins down the position check.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game debug panel that F1 shows or hides, refreshing its three dropdowns from the
- * part, template and trade-item lists each time it is toggled, and rewriting the threat, cooldown
+ * part, template and trade-item lists each time it is toggled while keeping the entry chosen in
+ * each, and rewriting the threat, cooldown
  * and ship-count readouts every frame while it is open. UI callbacks then act on game state:
  * unlocking the debug panel by password, setting time scale, and granting money, parts, templates
  * and cargo. The grant methods use the dropdown index directly as an index into the name lists
@@ -37,7 +38,8 @@
     public static bool debugMode = false;
     /// <summary>
     /// These lists are kept parallel to the dropdown options, so index n of a dropdown is entry n
-    /// of its list, which the grant methods rely on.
+    /// of its list, which the grant methods rely on. Until the next refresh they also hold the
+    /// name that was chosen, so that it can be found again.
     /// </summary>
     List<string> itemNames = new List<string>();
     List<string> templatesNames = new List<string>();
@@ -62,36 +64,40 @@
     }
 
     /// <summary>
-    /// Rebuilds each dropdown from scratch: it clears the backing list and the options, copies
-    /// names in source order, then adds them. No stale entries remain, and each option index equals
-    /// its source index.
+    /// Rebuilds each dropdown from its source list, with the names in source order. No stale
+    /// entries remain, and each option index equals its source index.
     /// </summary>
     void UpdateValues() {
-        itemNames.Clear();
-        items.ClearOptions();
-        for (int i = 0; i < Assets.partPaths.Count; i++) {
-            itemNames.Add(Assets.partPaths[i].name);
+        Refill(items, itemNames, Assets.partPaths.ConvertAll(part => part.name));
+        Refill(templates, templatesNames, Assets.templatePaths.ConvertAll(template => template.name));
+        Refill(tradeItems, tradeNames, GameData.itemNames.ConvertAll(item => item.name));
+    }
+
+    /// <summary>
+    /// Replaces the backing list and the options with the current names and selects the previously
+    /// chosen name again, or the first entry when that name is gone.
+    /// </summary>
+    void Refill(Dropdown dropdown, List<string> names, List<string> currentNames) {
+        // The old choice has to be read before the list and the options are cleared.
+        int index = dropdown.value;
+        string chosen = index < names.Count ? names[index] : null;
+
+        names.Clear();
+        names.AddRange(currentNames);
+        dropdown.ClearOptions();
+        dropdown.AddOptions(names);
+
+        // The old position is tried first, so that of two equal names the chosen one is kept.
+        if (index >= names.Count || names[index] != chosen) {
+            index = Mathf.Max(names.IndexOf(chosen), 0);
         }
-        items.AddOptions(itemNames);
-
-        templatesNames.Clear();
-        templates.ClearOptions();
-        for (int i = 0; i < Assets.templatePaths.Count; i++) {
-            templatesNames.Add(Assets.templatePaths[i].name);
-        }
-        templates.AddOptions(templatesNames);
-
-        tradeNames.Clear();
-        tradeItems.ClearOptions();
-        for (int i = 0; i < GameData.itemNames.Count; i++) {
-            tradeNames.Add(GameData.itemNames[i].name);
-        }
-        tradeItems.AddOptions(tradeNames);
+        dropdown.value = index;
     }
 
     // Update is called once per frame
     void Update() {
         // This runs on both opening and closing, so the dropdowns are refreshed on every F1 press.
+        // The refresh keeps the chosen entries, so they are still selected on reopening.
         if (Input.GetKeyDown(KeyCode.F1)) {
             console.SetActive(!(console.activeSelf));
             UpdateValues();
